On slots where something else handles the tap, players have no way to see an item's hint: the custom tap handler runs in place of the hint, and nothing else opens it. Pressing and holding a slot should show the hint for as long as the finger stays down and close it on release, and that release must not also count as a tap. Short taps keep working as they do now, and dragging or sliding off the slot before the hint appears calls the hold off. It should be switched on per slot in the inspector, off by default, with an adjustable hold time.

The slot has one gesture today. Pointer down scales the icon up, pointer up scales it back, and if the release is not a drag and lands on the pressed object it counts as a tap. The tap then either calls ShowHint or, when something is subscribed to OnTapCustom, calls that instead. The comment on the event says exactly this, so on a slot with a custom handler showHint can be ticked and still never lead to a hint through the pointer handlers.

That matters wherever tapping means doing something. I know the storage screen has a LoadOnTap handler that takes the slot and selects its item for loading, and it is probably subscribed to this event. There a player picks goods without being able to ask what they are. Calling ShowHint as well as the handler on every tap would be the smallest fix, but it would throw a window over each selection. A second gesture is the better answer, and press and hold is the natural one, since the slot already reacts visibly from the moment it is pressed.

I want this opt-in. Slots are set up in the inspector, so I add a holdForHint flag that defaults to false and a holdTime that defaults to half a second. With the flag off, a press never enters the hold code beyond a cheap check, and a long press followed by a release on the slot is still a tap. showHint keeps its meaning as the master switch, so holding needs both flags, and the tooltip says so.

Before starting a hold I have to know whether there is a hint to open at all. ShowHint answers that inside its own body: it returns when showHint is off or Entry is null, and it breaks for items whose category is below Materials. If a hold began on such an item and then swallowed the release, the player would get neither hint nor tap. ShowHint is a virtual void that the draggable slot builds on, so I cannot make it return a result. I move the decision into a HasHint property that ShowHint consults too, which keeps one rule in one place. The category test becomes greater than or equal to Materials, the exact opposite of the old break.

For timing I prefer a coroutine to an Update method. Update on a base class would run for every slot on screen, and a subclass with its own Update would silently replace it. A coroutine exists only while an eligible press is in progress. I measure against Time.unscaledTime so that a paused or slowed game does not stretch the hold.

The coroutine yields before it checks anything, and that order is deliberate. Unity's input modules assign pointerPress only after the pointer down handler returns, so looking at it inside OnPointerDown would see a stale or empty value. From the next frame on it is safe to apply the same test the release uses, so I pull that test into IsOverPressed and share it. The wait is given up if the slot stops being Active, the pointer starts dragging, or it is no longer over the pressed object. Giving up leaves the press as it would be today, so sliding off and back and then releasing is still a tap.

Once the hint is open, leaving the slot must no longer matter. The hint window may well appear under the finger, and then pointerEnter changes to something in that window although the player has not moved. If that closed the hint, it would vanish as soon as it opened. So after opening, only a drag, a release, a change of entry or the slot being disabled closes it. This is also why I poll the event data and do not implement a pointer exit handler.

The release needs to know what happened before it, so I keep a small phase: None, Waiting, Shown and Spent. Spent covers the case where the held hint has already been closed while the finger is still down, for instance because a drag started. The eventual release then still belongs to the hold and must not turn into a tap. A plain boolean for whether the hint is open would lose that distinction.

Take an item in the Materials category with both flags on, a custom tap handler and the default holdTime, pressed at time 10.0 and released over the slot at 10.8. Under the present lines the release passes the tap test and goes to the handler, and no hint is ever shown. Under the new lines the hint opens on the first frame at or after 10.5, the release at 10.8 closes it, and the handler is not called. If the finger lifts at 10.2 instead, the coroutine is stopped while still Waiting, EndHold returns false, and the handler is called just as it is now.

The order inside OnPointerUp changes slightly. At present it returns at once when the slot is not Active. If the slot is deactivated while a held hint is open, that early return would leave the window up with nobody responsible for it. So EndHold runs first, then the Active check, then the scale goes back, and only then is the tap considered. For an inactive slot without a hold the outcome is the same as before.

Slots are also refilled while being touched. Init overwrites Entry, and a hint that describes the previous entry would then be wrong, so I drop the hold just before the assignment if the entry really differs. A refresh with the same entry, such as an updated count, leaves the hold alone. OnDisable, which is empty today, needs the same cleanup because a disabled slot receives no release, and there I also reset the phase to None so that nothing carries over to the next use.

Two fingers on one slot deserve a thought. I remember the pointerId that started the hold, ignore other pointers while it lasts, and let only the matching release end it. A second finger's tap therefore behaves as it does now. If a release is ever lost, the next press with the same pointer clears the leftover state before starting again, so a slot cannot end up swallowing an unrelated tap.

Closing goes through the virtual HideHint, and opening through the virtual ShowHint, so the draggable slot's versions take part. In DropHold the phase is set before HideHint is called, because closing a window could lead back into this slot. What still has to be checked is whether any subclass handles pointer up or disabling without calling the base, since such a slot would keep its held hint open until something else closes it. As the flag is off by default, that only matters when someone enables it there.

A test should pin down the boundary cases with both flags on: a release before holdTime calls OnTapCustom once and opens nothing, and a release after it calls nothing and closes the hint. A drag or slide off during the wait never opens the hint. A hold on an item below Materials never opens one either, and its release is still a tap. It should also refill the slot with another entry during a hold and expect the hint to close and the release to stay silent. Finally, with holdForHint off, a press of any length must end exactly as it does today.

@@ -1,13 +1,16 @@
 /*
  * Base icon slot for database entries: an image, an optional count text with its panel, a
- * press-scale animation and an optional hint on tap. Pointer down scales ClickTarget up through a
- * lazily created tweener, pointer up scales it back and counts a tap only if the release lands on
- * the pressed object. The Init overloads turn items, item data or needed and owned counts into a
+ * press-scale animation and an optional hint on tap or hold. Pointer down scales ClickTarget up
+ * through a lazily created tweener, pointer up scales it back and counts a tap only if the release
+ * lands on the pressed object and the press has not already opened the hint by being held. A hold
+ * is timed by a coroutine, is given up when the pointer drags or leaves before the hint opens, and
+ * its hint closes on release. The Init overloads turn items, item data or needed and owned counts into a
  * text and colour and pass them to the virtual Init, except the sprite overloads, which change
  * only the image and text. Awake has to run first because it fills in the default CountPanel and
  * ClickTarget.
  */
 using System;
+using System.Collections;
 using Mimenia.SDK.GUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +29,12 @@
 	[FormerlySerializedAs("countPanel")][SerializeField][Tooltip("Панель с текстом количества предметов. Если не указана - панелью считается сам объект с текстом")] protected GameObject CountPanel;
 
 	[SerializeField][Tooltip("Показывать подсказку по предмету")] protected bool showHint = false;
+	[SerializeField][Tooltip("Показывать подсказку, пока предмет удерживают. Работает только вместе с showHint")] protected bool holdForHint = false;
+	[SerializeField][Tooltip("Сколько секунд нужно удерживать предмет до появления подсказки")] protected float holdTime = 0.5f;
 
 	/// <summary>
 	/// When something is subscribed, a tap calls it instead of ShowHint.
+	/// Holding the slot still opens the hint if holdForHint is set.
 	/// </summary>
 	public event Action<ItemPrefab> OnTapCustom;
 	
@@ -140,7 +146,12 @@
 
 	protected virtual void OnEnable() { }
 
-	protected virtual void OnDisable() { }
+	protected virtual void OnDisable()
+	{
+		// A disabled slot gets no pointer up, so a hold has to end here together with its hint.
+		DropHold();
+		_holdPhase = HoldPhase.None;
+	}
 
 	protected virtual void SetActive(bool _isActive)
 	{
@@ -159,6 +170,11 @@
 		PlayReverse();
 		Active = _isActive;
 
+		// A held hint describes the old entry; a refresh with the same entry leaves it open.
+		if (Entry != _entry)
+		{
+			DropHold();
+		}
 		Entry = _entry;
 		Image.sprite = _entry != null ? _entry.icon : null;
 		// The count panel is visible only when the text is non-empty.
@@ -234,9 +250,31 @@
 		CountText.color = _color;
 	}
 
+	/// <summary>
+	/// Whether ShowHint has something to open for the current entry.
+	/// </summary>
+	protected virtual bool HasHint
+	{
+		get
+		{
+			if (!showHint || Entry == null) return false;
+
+			switch (Entry.Type)
+			{
+				case EntryTypes.Entity:
+					return true;
+				case EntryTypes.Item:
+					// Items in categories ordered before Materials get no hint.
+					return ((ItemData) Entry).Category >= ItemCategory.Materials;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public virtual void ShowHint()
 	{
-		if (!showHint || Entry == null) return;
+		if (!HasHint) return;
 
 		switch (Entry.Type)
 		{
@@ -245,8 +283,6 @@
 				break;
 			case EntryTypes.Item:
 				var item = (ItemData) Entry; 
-				// Items in categories ordered before Materials get no hint.
-				if (item.Category < ItemCategory.Materials) break;
 				GUIManager.Instance.GetWindow<UIItemHint>().Init(item);
 				break;
 		}
@@ -257,21 +293,130 @@
 		GUIManager.Instance.CloseWindow<UIItemHint>();
 	}
 
+	private enum HoldPhase
+	{
+		// No press is being followed.
+		None,
+		// The pointer is down and the hold time is running.
+		Waiting,
+		// The hold has opened the hint.
+		Shown,
+		// The held hint is closed again, but the pointer is still down.
+		Spent,
+	}
+
+	private HoldPhase _holdPhase = HoldPhase.None;
+	private int _holdPointerId;
+	private Coroutine _holdRoutine;
+
+	private void BeginHold(PointerEventData eventData)
+	{
+		// A new press by the same pointer means that the release of its last one never came.
+		if (_holdPhase != HoldPhase.None && _holdPointerId == eventData.pointerId)
+		{
+			DropHold();
+			_holdPhase = HoldPhase.None;
+		}
+		// While one pointer holds the slot, the others can only tap it.
+		if (_holdPhase != HoldPhase.None) return;
+		// Without a hint to open, even a long press has to stay a tap.
+		if (!holdForHint || !HasHint) return;
+
+		_holdPhase = HoldPhase.Waiting;
+		_holdPointerId = eventData.pointerId;
+		_holdRoutine = StartCoroutine(HoldRoutine(eventData));
+	}
+
+	private IEnumerator HoldRoutine(PointerEventData eventData)
+	{
+		float showAt = Time.unscaledTime + holdTime;
+		do
+		{
+			// Wait first: pointerPress is assigned only after OnPointerDown has returned.
+			yield return null;
+			if (!Active || eventData.dragging || !IsOverPressed(eventData))
+			{
+				_holdRoutine = null;
+				_holdPhase = HoldPhase.None;
+				yield break;
+			}
+		} while (Time.unscaledTime < showAt);
+
+		_holdPhase = HoldPhase.Shown;
+		ShowHint();
+
+		// Leaving the slot no longer matters here, because the hint itself may have opened
+		// under the pointer. A drag still closes it.
+		while (_holdPhase == HoldPhase.Shown && !eventData.dragging)
+		{
+			yield return null;
+		}
+		DropHold();
+	}
+
+	/// <summary>
+	/// Stops the hold timer and closes the hint if the hold has opened it.
+	/// </summary>
+	private void DropHold()
+	{
+		if (_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+
+		if (_holdPhase == HoldPhase.Waiting)
+		{
+			_holdPhase = HoldPhase.None;
+		}
+		else if (_holdPhase == HoldPhase.Shown)
+		{
+			// The phase changes first, in case closing the window leads back to this slot.
+			_holdPhase = HoldPhase.Spent;
+			HideHint();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of a released pointer. Returns true if the press has opened the hint and so
+	/// must not count as a tap.
+	/// </summary>
+	private bool EndHold(PointerEventData eventData)
+	{
+		if (_holdPhase == HoldPhase.None || _holdPointerId != eventData.pointerId) return false;
+
+		DropHold();
+		bool wasHeld = _holdPhase == HoldPhase.Spent;
+		_holdPhase = HoldPhase.None;
+		return wasHeld;
+	}
+
+	// True while the pointer is over the pressed object or one of its children.
+	private static bool IsOverPressed(PointerEventData eventData)
+	{
+		return eventData.pointerEnter != null && eventData.pointerEnter.transform.IsChildOf(eventData.pointerPress.transform);
+	}
+
 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
 		if (!Active) return;
 
 		PlayForward();
+		BeginHold(eventData);
 	}
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
+		// Comes before the Active check, so that a slot deactivated during a hold still closes
+		// its hint.
+		bool wasHeld = EndHold(eventData);
 		if (!Active) return;
 
 		PlayReverse();
+		if (wasHeld) return;
 		// A tap needs a release without dragging, over the pressed object or one of its children.
-		if (!eventData.dragging && eventData.pointerEnter != null && eventData.pointerEnter.transform.IsChildOf(eventData.pointerPress.transform))
+		if (!eventData.dragging && IsOverPressed(eventData))
 		{
 			if (OnTapCustom == null)
 				ShowHint();
